Media loaded from full URLs is typed and named from the raw address, query string and all. A clip at a URL ending in "intro.mp3?v=2" is not recognised as MP3 and is requested as an unknown audio type. Percent-escapes stay in texture names, and a dot inside the query can cut a texture's name short. Audio clips get no name from their path at all, unlike textures. Both loaders should take the asset's type and name from the file name alone, ignoring any query or fragment and decoding escapes. Loaded clips should be named the way textures are.

Today both loaders take the path as given. LoadTexture2D names the texture with Path.GetFileNameWithoutExtension(path), and AudioTypeOf picks the AudioType from Path.GetExtension of the same string. For a relative StreamingAssets path or a plain file path this works. Full URLs are passed through ToUri unchanged, though, and a URL often carries a cache-busting query or a fragment. Path.GetExtension treats everything after the last dot in the last segment as the extension, so it includes the query.

Take a full URL whose last segment is intro.mp3?v=2. The extension comes out as ".mp3?v=2", which matches no arm of the switch, so AudioTypeOf returns AudioType.UNKNOWN. The request is made with an unknown type and the clip probably fails to decode, even though the file is an ordinary MP3. With the new lines the file name is read as intro.mp3, the extension is ".mp3" and the type is MPEG.

Textures suffer more quietly. For logo.png?size=1.5 the last dot is the one inside the query, so the "extension" is ".5" and the texture is named "logo.png?size=1". For my%20logo.png the name keeps the escape as "my%20logo". With the new lines these become "logo" and "my logo". Audio clips fare worse still. LoadAudioClip hands back whatever DownloadHandlerAudioClip produced. That clip is probably unnamed, so in the editor or a log it cannot be matched to its source the way a texture can.

I want one place that turns a path into the file name the asset really has, and both loaders should use it for naming and typing. I'll write a small private helper, FileNameOf. For an empty or null path it returns an empty string. For a path without "://" it returns Path.GetFileName(path), which is exactly what the current code effectively uses. Only when the path contains "://" does it cut the string at the first '?' or '#', take the last segment and run Uri.UnescapeDataString on it. The "://" test is the same rule ToUri already uses to tell full URLs from paths, so the two stay consistent.

I am deliberately not stripping '?' or '#' from plain file paths. A '#' is a legal character in a file name. Such a path goes through ToUri as a file on disk, not as a URL, so its name must not be touched. Unescaping is likewise URL-only, because a literal "%20" in a file name on disk is just three characters. I also considered parsing with new Uri(path) and reading AbsolutePath. But that throws on malformed input, and it would put a new failure mode into naming, which today never fails for a URL. Cutting the string by hand cannot throw beyond what Path.GetFileName already could.

AudioTypeOf then switches on Path.GetExtension(FileNameOf(path)).ToLowerInvariant(). The old "path ?? string.Empty" guard is no longer needed, because FileNameOf already returns an empty string for null. The extension is then empty and the result is still UNKNOWN, as before. Matching still ignores case, and unlisted extensions still give UNKNOWN. The texture name becomes Path.GetFileNameWithoutExtension(FileNameOf(path)). LoadAudioClip returns the same error text as before when the clip is null. Otherwise it sets clip.name the same way before wrapping the clip in Ok. The null check keeps Unity's overloaded comparison, as the present clip != null does.

What callers notice: clips now carry a name, and textures loaded from URLs with queries or escapes get clean names. Audio URLs with a query or fragment get their real AudioType instead of UNKNOWN. The request URI itself is unchanged, because ToUri is untouched and the query still goes to the server. Error messages still quote the original path. The file header gets a sentence saying that names and types come from the file name, read past a URL's query and fragment; the AudioTypeOf doc comment gets one saying the extension is read from the file name alone; and the class summary gets one saying loaded textures and clips are named after their file.

Edge cases worth thinking through are these. A URL with no path segment after the host gives the host as the "file name", which has no audio extension and so yields UNKNOWN, the same as today. A URL ending in a slash gives an empty name, as today. A fragment before any query is still cut at the first of the two characters. A malformed escape such as "%zz" is left alone by Uri.UnescapeDataString rather than throwing. Relative paths like "Audio/intro.mp3" keep the name "intro" and the type MPEG.

A test should pin AudioTypeOf for a full URL ending in "intro.mp3?v=2" giving MPEG, and for "Voice.OGG#t=3" in a URL giving OGGVORBIS. It should check that a texture loaded from a URL with "size=1.5" in its query is named "logo" and that an escaped space is decoded. It should also check that a loaded clip's name equals the file name without extension, and that a local path containing '#' keeps that character in the name.

@@ -2,7 +2,8 @@
  * Loads textures and audio clips with UnityWebRequest, turning a relative path into a file URI
  * under StreamingAssets and passing full URLs through unchanged. Both loaders share Send, which
  * returns a thrown or failed request as an IOException but lets cancellation propagate. The
- * decoded asset, or an error when decoding fails, is then wrapped in Res.
+ * decoded asset, or an error when decoding fails, is then wrapped in Res. Asset names and audio
+ * types come from the file name alone, read past a URL's query and fragment.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The web build's media: pictures and sounds shipped in StreamingAssets, fetched by address
-    /// (a relative path is taken from StreamingAssets).
+    /// (a relative path is taken from StreamingAssets). Loaded textures and clips are named after
+    /// their file.
     /// </summary>
     [UsedImplicitly]
     public class EmbeddedMediaLoader : IMediaLoader
@@ -30,7 +32,7 @@
             if (error != null) return Res<Texture2D>.Err(error);
 
             // The 2x2 size is only a start; LoadImage resizes the texture to the image.
-            var texture = new Texture2D(2, 2) { name = Path.GetFileNameWithoutExtension(path) };
+            var texture = new Texture2D(2, 2) { name = Path.GetFileNameWithoutExtension(FileNameOf(path)) };
             return texture.LoadImage(request.downloadHandler.data)
                 ? Res<Texture2D>.Ok(texture)
                 : Res<Texture2D>.Err(new InvalidDataException($"Not an image: {path}"));
@@ -43,7 +45,11 @@
             if (error != null) return Res<AudioClip>.Err(error);
 
             var clip = DownloadHandlerAudioClip.GetContent(request);
-            return clip != null ? Res<AudioClip>.Ok(clip) : Res<AudioClip>.Err($"Not an audio file: {path}");
+            if (clip == null) return Res<AudioClip>.Err($"Not an audio file: {path}");
+
+            // Named like textures, so a clip can be told apart in the editor and in logs.
+            clip.name = Path.GetFileNameWithoutExtension(FileNameOf(path));
+            return Res<AudioClip>.Ok(clip);
         }
 
         private static async UniTask<Exception> Send(UnityWebRequest request, string path, CancellationToken cancellationToken)
@@ -72,16 +78,32 @@
         }
 
         /// <summary>
-        /// The extension match ignores case, so "Voice.OGG" gives OGGVORBIS; unlisted extensions
+        /// The extension is read from the file name alone, so a URL ending in "intro.mp3?v=2"
+        /// gives MPEG. The match ignores case, so "Voice.OGG" gives OGGVORBIS; unlisted extensions
         /// give UNKNOWN.
         /// </summary>
         private static AudioType AudioTypeOf(string path) =>
-            Path.GetExtension(path ?? string.Empty).ToLowerInvariant() switch
+            Path.GetExtension(FileNameOf(path)).ToLowerInvariant() switch
             {
                 ".mp3" => AudioType.MPEG,
                 ".ogg" or ".opus" => AudioType.OGGVORBIS,
                 ".wav" => AudioType.WAV,
                 _ => AudioType.UNKNOWN,
             };
+
+        /// <summary>
+        /// The last segment of a path, or empty for an empty path. For a URL (anything with a
+        /// scheme separator) the query and fragment are dropped and escapes are decoded, so
+        /// "my%20song.mp3?v=2" gives "my song.mp3"; plain file paths are taken as they are.
+        /// </summary>
+        private static string FileNameOf(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            if (!path.Contains("://")) return Path.GetFileName(path);
+
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            var withoutQuery = end < 0 ? path : path.Substring(0, end);
+            return Uri.UnescapeDataString(Path.GetFileName(withoutQuery));
+        }
     }
 }
